The Coarse filter gives every block the colour of one pixel, its top-left corner. On photos or noisy images a single stray pixel therefore decides a whole block, so the result looks speckled and thin detail is either blown up or lost. Callers should be able to ask for each block to take the mean colour of the pixels it covers, in both the square and the circle mode. Transparent pixels should not tint the result. This has to be opt-in: anyone who does not ask for it keeps today's output, and cloned filters keep the choice.

The filter walks the image in steps of the block length and, at each stop, reads exactly one pixel with GetPixel at the block's corner. That colour goes into a SolidBrush and covers the square or circle. Nothing else in the block has any influence on it. That is point sampling, and it is the cause of the noisy look: the larger the length, the smaller the share of the image that decides the outcome.

A small case shows it. Take length 2 and a block whose corner is opaque white while its other three pixels are opaque black. Today the square becomes pure white, although three quarters of it is black. With averaging on, the weighted sum per channel is 65025 and the alpha sum is 1020, so with rounding each channel comes out as 64 and the square is a dark grey. If the white pixel sits anywhere but the corner, today's result is pure black, while the averaged one is the same grey of 64.

The choice belongs on the filter as a setting, next to Pixellation, because it is independent of the shape and of the length. I make it a boolean property called Averaging that starts out false. I considered a further constructor overload, but a second bool beside the pixellate one would be easy to mix up at the call site, and an object initializer already covers setting it at creation. The menu command and the filter test both use the parameterless constructor, so they keep the corner colour.

The less obvious question is when to read the pixels. The tempting version averages each block inside the existing loops, right before painting it. For squares that would probably work, since later blocks lie further right or down. For circles I do not trust it: FillCircle receives the corner and the length, and a circle drawn from those could well reach into the blocks beside it. Averaging a neighbour afterwards would then mix in paint that the filter itself has just put down.

So I take all block colours first, into a two-dimensional array of Color, and only then let either mode paint. Execute builds the array once when the setting is on and passes null otherwise. Pixellate and Circellate each pick the colour from the array, indexed by x and y divided by the length, or fall back to the same GetPixel call they make now. Keeping that fallback inside the loops matters: moving the corner reads ahead of the painting as well might alter existing circle output, and that must not happen.

Blocks at the right and bottom edges need care. The loops already allow a last block that sticks out past the image, which is harmless for a single corner read but not for reading a whole block. With width 5 and length 2 the corners are at 0, 2 and 4, and the last block covers only column 4. I clamp the block's width to what is left, here 1, and divide by the number of pixels actually read. The column count is (5 - 1) / 2 + 1, which is 3, so the index 4 / 2 = 2 fits.

Alpha is the other trap. Averaging the four channels separately would let the stored colour of invisible pixels leak into visible ones. I weight red, green and blue by alpha and average alpha itself over the pixel count. A block with one opaque red pixel and three fully transparent ones then yields pure red at alpha 64, rather than a red mixed with whatever the transparent pixels hold. Under the corner rule the same block is either solid red or not visible at all, depending on where the red pixel lies.

When every pixel in a block has alpha 0 there is no weight to divide by. In that case I return the corner pixel, which is what the filter does without the setting. That avoids a division by zero and avoids inventing a colour for an area where nothing is visible.

The sums have to be long. Each weighted channel can add 255 times 255 per pixel, so an int would overflow at a little over 33000 pixels, which a block of roughly 182 by 182 already reaches. Such lengths are unusual but nothing forbids them.

The constructor's comment says that a zero or negative length makes the loops never advance. With averaging on that is no longer the whole story, because sizing or filling the array throws first: zero gives a division by zero, and a negative length ends in an invalid array size or an index out of range. I am not adding validation, since that is a separate decision about existing behaviour, but the comment has to state the difference. The note in Pixellate about the top-left pixel needs the same treatment.

The copying constructor must carry the new setting too, otherwise Clone would quietly return a filter that samples corners. The cost of averaging is one read for every pixel plus one Color per block. In circle mode that includes border blocks that the condition then skips, and I accept that in exchange for one shared routine.

Tests should pin the white-and-black block at both settings, expecting white by default and 64 per channel with Averaging on. An image of width 5 with length 2 should run without error and keep the colour of its last column when that column is uniform within each block. The red-and-transparent block checks the weighting, though the final stored pixel also depends on how FillRectangle treats alpha, which still has to be checked. Finally, a clone of a filter with the setting on should report it as on.

@@ -27,7 +27,7 @@
 		public Coarse(bool _bPixellate, int _nLength)
 		{
 			// Length is not checked here; zero or a negative value makes the loops in Execute
-			// never advance.
+			// never advance, or raises an exception when Averaging is on.
 			m_bPixellate = _bPixellate;
 			m_nLength = _nLength;
 		}
@@ -41,6 +41,18 @@
 		{
 			m_bPixellate = _coarse.m_bPixellate;
 			m_nLength = _coarse.m_nLength;
+			m_bAveraging = _coarse.m_bAveraging;
+		}
+
+		protected bool m_bAveraging = false;
+
+		/// <summary>
+		/// If true, a block takes the mean colour of its pixels instead of its top-left pixel.
+		/// </summary>
+		public bool Averaging
+		{
+			get { return m_bAveraging; }
+			set { m_bAveraging = value; }
 		}
 
 		protected bool m_bPixellate = true;
@@ -85,15 +97,18 @@
 			// The bitmap is changed in place and the same instance is returned.
 			UnsafeBitmap bmSrc = _bitmap;
 
+			// Stays null when each block takes the colour of its top-left pixel.
+			Color[,] clBlocks = m_bAveraging ? AverageBlocks(_bitmap, m_nLength) : null;
+
 			// Pixellation draws full squares over every block, while the circle mode leaves blocks
 			// near the border unpainted.
 			if (m_bPixellate)
 			{
-				Pixellate(_bitmap, m_nLength);
+				Pixellate(_bitmap, m_nLength, clBlocks);
 			}
 			else
 			{
-				Circellate(_bitmap, m_nLength);
+				Circellate(_bitmap, m_nLength, clBlocks);
 			}
 		
 			return _bitmap;
@@ -108,9 +123,10 @@
 		/// <param name="bitmap"></param>
 		/// <param name="nLength"></param>
 		/// <returns></returns>
-		private static bool Pixellate(UnsafeBitmap bitmap, int nLength)
-		{
-			// Each block takes the colour of its top-left pixel and paints over the whole block.
+		private static bool Pixellate(UnsafeBitmap bitmap, int nLength, Color[,] clBlocks)
+		{
+			// Each block takes its colour from clBlocks, or from its top-left pixel when that is
+			// null, and paints over the whole block.
 			UnsafeGraphics g = new UnsafeGraphics(bitmap);
 			
 			int nHeight = bitmap.Height;
@@ -126,8 +142,8 @@
 			{
 				for (x = 0; x < nWidth; x += nLength)
 				{
-					cl = bitmap.GetPixel(x,y);
-					// The block is painted after its top-left pixel is read, and later reads are
+					cl = clBlocks == null ? bitmap.GetPixel(x,y) : clBlocks[x / nLength, y / nLength];
+					// Without clBlocks the block is painted after its top-left pixel is read, and later reads are
 					// from blocks further right or down that are not yet painted, so sampling sees
 					// original colours.
 					g.FillRectangle(new SolidBrush(cl), x, y, nLength, nLength);
@@ -137,13 +153,63 @@
 		}
 
 		/// <summary>
+		/// Mean colour of every block, indexed by block column and block row. All blocks are read
+		/// before any is painted, since a circle may reach into the blocks next to it.
+		/// </summary>
+		private static Color[,] AverageBlocks(UnsafeBitmap bitmap, int nLength)
+		{
+			int nHeight = bitmap.Height;
+			int nWidth = bitmap.Width;
+			Color[,] clBlocks = new Color[(nWidth - 1) / nLength + 1, (nHeight - 1) / nLength + 1];
+
+			for (int y = 0; y < nHeight; y += nLength)
+			{
+				for (int x = 0; x < nWidth; x += nLength)
+				{
+					// Blocks at the right and bottom edge are cut off where the image ends.
+					clBlocks[x / nLength, y / nLength] = AverageBlock(bitmap, x, y,
+						Math.Min(nLength, nWidth - x), Math.Min(nLength, nHeight - y));
+				}
+			}
+			return clBlocks;
+		}
+
+		/// <summary>
+		/// Mean colour of one block, weighted by alpha so that transparent pixels add no tint.
+		/// </summary>
+		private static Color AverageBlock(UnsafeBitmap bitmap, int nLeft, int nTop, int nBlockWidth, int nBlockHeight)
+		{
+			long nA = 0, nR = 0, nG = 0, nB = 0;
+
+			for (int y = nTop; y < nTop + nBlockHeight; y++)
+			{
+				for (int x = nLeft; x < nLeft + nBlockWidth; x++)
+				{
+					Color cl = bitmap.GetPixel(x, y);
+					nA += cl.A;
+					nR += cl.R * cl.A;
+					nG += cl.G * cl.A;
+					nB += cl.B * cl.A;
+				}
+			}
+
+			// Nothing in the block is visible, so there is no weight to divide by.
+			if (nA == 0)
+				return bitmap.GetPixel(nLeft, nTop);
+
+			long nCount = (long)nBlockWidth * nBlockHeight;
+			return Color.FromArgb((int)((nA + nCount / 2) / nCount), (int)((nR + nA / 2) / nA),
+				(int)((nG + nA / 2) / nA), (int)((nB + nA / 2) / nA));
+		}
+
+		/// <summary>
 		/// The name of the method is circellate was renamed from Circulate on 2010-02-09
 		/// The border of the image is left untouched.
 		/// </summary>
 		/// <param name="bitmap"></param>
 		/// <param name="nLength"></param>
 		/// <returns></returns>
-		private static bool Circellate(UnsafeBitmap bitmap, int nLength)
+		private static bool Circellate(UnsafeBitmap bitmap, int nLength, Color[,] clBlocks)
 		{
 			UnsafeGraphics g = new UnsafeGraphics(bitmap);
 
@@ -159,7 +225,7 @@
 			{
 				for (x = 0; x < nWidth; x += nLength)
 				{
-					cl = bitmap.GetPixel(x, y);
+					cl = clBlocks == null ? bitmap.GetPixel(x, y) : clBlocks[x / nLength, y / nLength];
 					// Blocks whose corner is within one block length of any edge are skipped, so a
 					// frame of the image keeps its original pixels.
 					if (x < nWidth - nLength && y < nHeight - nLength && x > nLength && y > nLength)
